Line breaking works on single UTF-16 units, so an ideograph stored as a surrogate pair is never recognised as CJK, although the range table lists those blocks. A run of them offers no break, and the returned line can end in half a character. Treat every surrogate pair as one character when breaking a line, in both directions, for the minimum offset and for one-character text, and never cut one in half. Callers should also be able to put the CJK and break questions to whole code points. Results for text without surrogate pairs must not change.

The range table is declared as uint and carries ranges above 0xFFFF, but the only thing ever compared with it is a char. IsInCjkRange copies its char argument into a local called codePoint and runs the comparison on that. A char cannot exceed 0xFFFF, so the upper part of the table is dead. The data says supplementary ideographs are CJK, while the signature makes it impossible to ask.

Everything above inherits that limit. IsBreakOpportunity wants either a member of the break set or a character in a CJK range, so it says no for each half of a pair. CanBreakBetween starts with IsBreakOpportunity and says no as well. BreakLine then walks over such text one unit at a time and never finds a place to stop.

The second problem is in BreakLine itself. When it walks back to position 0 it returns text.Substring(0, offset + 1), which assumes that the character at the offset is one unit long. If the offset sits on the first half of a pair, the returned line ends in a lone high surrogate and the remainder presumably starts with a lone low one. That hits emoji as much as rare ideographs, so recognising more CJK does not cure it alone.

Take three ideographs, U+20000, U+20001 and U+20002, as one string of six units, with offset 4 and lookBack true. Today text[4] is 0xD840, which is no break opportunity, so position runs from 4 down to 0. The method sets shiftDown to true and returns five units, the last being half of U+20002. With whole code points, offset 4 is the start of U+20002, which is a break opportunity, so the offset steps back to 2. There the pair U+20001 and U+20002 allows a break, and the result is the first four units with shiftDown false.

Looking forward on the same string from offset 2, the present loop runs to the end and returns all six units. The new loop stops at once at position 2, because U+20001 may be followed by a break and there is text in front of it. It returns four units, which is what I expect from a run of ideographs.

I keep every char signature and put int overloads next to them for CanBreakBetween, IsBreakOpportunity, IsCjk, IsInCjkRange and IsAllowedAtLineStart. Where the logic is more than a lookup, the char version forwards to the int version, so there is one set of rules. A call that passes chars still binds to the char overload because that match is exact. For values up to 0xFFFF the int versions ask the same sets and the same ranges, so answers for single chars stay as they are.

The character sets remain HashSet<char>. Widening them to int would touch every set for no gain, since they are filled char by char from strings. Instead a small membership helper answers false for anything outside the char range and otherwise casts and looks up. A supplementary ideograph is therefore never an exception, sticky or forbidden character, and only the range table decides about it.

I considered adding surrogate halves to the table or to the break set, and that is wrong in both directions. A break after a high half is exactly the cut I want to avoid, and a low half alone does not say which block the character belongs to. The two halves have to be combined before the question makes sense. For that I use char.IsSurrogatePair and char.ConvertToUtf32. The Rune type would read well too, but I do not want to rest on the target framework having it.

In BreakLine the invariant becomes that offset and position always point at the start of a code point. The offset is snapped back if it falls on a low half, backward steps go to the previous start, and forward steps go to the end of the current code point. The pair of characters around that end comes from a code point counterpart of GetCharsAroundOffset. It needs its own name: an overload differing only in the out types would make any call written with out var ambiguous.

The lower clamp needs care. Today an offset below 1 becomes 1, meaning the second character. If the text opens with a pair, index 1 is the low half, and snapping it back gives 0, where the loop never runs even when looking forward. So the minimum becomes the length of the first code point. That is still 1 for ordinary text and 2 after a leading pair. The guard on the backward step uses the same value instead of the literal 1. One consequence is that offset 1 inside a leading pair now means the second character, so the fallback can return one character more than before, just as it does for ordinary text.

The one-character case follows the same idea. For U+20000 alone with lookBack true, the present check on text.Length == 1 fails because the length is 2, so shiftDown stays true. The new check asks whether the first code point fills the whole string, and shiftDown becomes false. A lone emoji looking forward changes the other way: today the loop runs off the end and reports false, and now it reports true, as a single ordinary letter already does. I accept that, since treating a pair as one character is the point.

Malformed and empty input must not become worse. A lone surrogate counts as a code point of length 1 with its own value, so ConvertToUtf32 is only called on a real pair and cannot throw. For an empty string the offset ends up at -1 as it does now, the length helper answers 1 without touching the text, and the result is still an empty string.

For a split that has nothing to do with CJK, take two letters a, then U+1F600, then two letters b, with offset 2 and lookBack true. Today position falls to 0 and three units come back, ending in 0xD83D. Now the fallback adds the length of the code point at the offset and returns four units, the two letters and the whole emoji, with shiftDown still true. What I leave alone is anything beyond a single code point: a variation selector after an ideograph still counts as a separate character, as it does today.

Tests should pin the three-ideograph string in both directions, with the offset on each half of a pair, and check that no returned line ends in a lone high surrogate. They should cover the emoji fallback, a one-character supplementary text, a leading pair with offset 0 and 1, a lone surrogate and the empty string. A set of plain texts compared against today's results would guard the promise that nothing else moves. Callers that feed single chars from GetCharsAroundOffset into CanBreakBetween probably exist and would keep seeing halves, so it still has to be checked whether any should move to the code point forms.

@@ -57,6 +57,7 @@
 
 	/// <summary>
 	/// Pairs of inclusive code point ranges of CJK ideographs.
+	/// Ranges above 0xFFFF can only be matched by the members that take a code point.
 	/// </summary>
 	static readonly uint[] CjkRanges = new[]
 	{
@@ -202,6 +203,37 @@
 	}
 
 	/// <summary>
+	/// Get the code points around the given offset.
+	/// An offset inside a surrogate pair counts as the start of that pair.
+	/// </summary>
+	/// <param name="text">The string.</param>
+	/// <param name="offset">The offset.</param>
+	/// <param name="left">The code point to the left of the offset, or 0 at the start of the text.</param>
+	/// <param name="right">The code point at (and to the right of) the offset, or 0 at the end of the text.</param>
+	public static void GetCodePointsAroundOffset(string text, int offset, out int left, out int right)
+	{
+		offset = GetCodePointStart(text, Math.Min(offset, text.Length));
+
+		if (offset == 0)
+		{
+			left = 0;
+		}
+		else
+		{
+			left = GetCodePoint(text, GetCodePointStart(text, offset - 1));
+		}
+
+		if (offset < text.Length)
+		{
+			right = GetCodePoint(text, offset);
+		}
+		else
+		{
+			right = 0;
+		}
+	}
+
+	/// <summary>
 	/// Determines if the specified character is invisible/zero width char.
 	/// </summary>
 	/// <param name="character">The character.</param>
@@ -239,11 +271,22 @@
 	/// <returns>True if the 2 characters allow that.</returns>
 	public static bool CanBreakBetween(char first, char second)
 	{
+		return CanBreakBetween((int)first, (int)second);
+	}
+
+	/// <summary>
+	/// Checks if 2 code points make for a valid line break.
+	/// </summary>
+	/// <param name="first">The first code point.</param>
+	/// <param name="second">The second code point, or 0 at the end of the text.</param>
+	/// <returns>True if the 2 code points allow that.</returns>
+	public static bool CanBreakBetween(int first, int second)
+	{
 		if (IsBreakOpportunity(first))
 		{
 			if (!IsAllowedAtLineStart(first))
 			{
-				if (StartForbiddenCharSet.Contains(second) || StickyCharSet.Contains(second))
+				if (ContainsCodePoint(StartForbiddenCharSet, second) || ContainsCodePoint(StickyCharSet, second))
 				{
 					return false;
 				}
@@ -256,7 +299,7 @@
 	}
 
 	/// <summary>
-	/// Break down the string.
+	/// Break down the string. A surrogate pair counts as one character and is never split.
 	/// </summary>
 	/// <param name="text">The string.</param>
 	/// <param name="offset">The offset.</param>
@@ -267,9 +310,11 @@
 	{
 		shiftDown = false;
 
-		if (offset < 1)
-		{
-			offset = 1;
+		var secondStart = GetCodePointLength(text, 0);
+
+		if (offset < secondStart)
+		{
+			offset = secondStart;
 		}
 
 		if (offset >= text.Length)
@@ -277,34 +322,33 @@
 			offset = text.Length - 1;
 		}
 
-		if (lookBack && offset > 1 && !IsAllowedAtLineStart(text[offset]) && IsBreakOpportunity(text[offset]))
-		{
-			offset--;
+		offset = GetCodePointStart(text, offset);
+
+		if (lookBack && offset > secondStart && !IsAllowedAtLineStart(GetCodePoint(text, offset)) && IsBreakOpportunity(GetCodePoint(text, offset)))
+		{
+			offset = GetCodePointStart(text, offset - 1);
 		}
 
 		var position = offset;
 
 		while (position < text.Length && position > 0)
 		{
-			var nextChar = '\0';
-
-			if ((position + 1) < text.Length)
-			{
-				nextChar = text[position + 1];
-			}
-
-			if (CanBreakBetween(text[position], nextChar) && text.Substring(0, position).Trim().Length > 0)
+			var end = position + GetCodePointLength(text, position);
+
+			GetCodePointsAroundOffset(text, end, out var current, out var next);
+
+			if (CanBreakBetween(current, next) && text.Substring(0, position).Trim().Length > 0)
 			{
 				break;
 			}
 
 			if (lookBack)
 			{
-				position--;
+				position = GetCodePointStart(text, position - 1);
 			}
 			else
 			{
-				position++;
+				position = end;
 			}
 		}
 
@@ -317,15 +361,15 @@
 		{
 			shiftDown = true;
 
-			if (text.Length == 1 && IsBreakOpportunity(text[0]))
+			if (GetCodePointLength(text, 0) == text.Length && IsBreakOpportunity(GetCodePoint(text, 0)))
 			{
 				shiftDown = false;
 			}
 
-			return text.Substring(0, offset + 1);
-		}
-
-		return text.Substring(0, position + 1);
+			return text.Substring(0, offset + GetCodePointLength(text, offset));
+		}
+
+		return text.Substring(0, position + GetCodePointLength(text, position));
 	}
 
 	/// <summary>
@@ -357,6 +401,16 @@
 	}
 
 	/// <summary>
+	/// Determines if a code point is allowed to be at the start of the line.
+	/// </summary>
+	/// <param name="codePoint">The code point.</param>
+	/// <returns>True if the code point is allowed, otherwise false.</returns>
+	public static bool IsAllowedAtLineStart(int codePoint)
+	{
+		return ContainsCodePoint(StartAllowedCharSet, codePoint);
+	}
+
+	/// <summary>
 	/// Determines if a character is allowed to be at the end of the line.
 	/// </summary>
 	/// <param name="character">The character.</param>
@@ -383,11 +437,21 @@
 	/// <returns>True if a break is possible after the character, otherwise false.</returns>
 	public static bool IsBreakOpportunity(char character)
 	{
-		if (BreakCharSet.Contains(character) || IsInCjkRange(character))
-		{
-			if (!BreakExceptionCharSet.Contains(character))
-			{
-				return !StickyCharSet.Contains(character);
+		return IsBreakOpportunity((int)character);
+	}
+
+	/// <summary>
+	/// Determines if a line may be broken after the code point.
+	/// </summary>
+	/// <param name="codePoint">The code point.</param>
+	/// <returns>True if a break is possible after the code point, otherwise false.</returns>
+	public static bool IsBreakOpportunity(int codePoint)
+	{
+		if (ContainsCodePoint(BreakCharSet, codePoint) || IsInCjkRange(codePoint))
+		{
+			if (!ContainsCodePoint(BreakExceptionCharSet, codePoint))
+			{
+				return !ContainsCodePoint(StickyCharSet, codePoint);
 			}
 		}
 
@@ -405,16 +469,34 @@
 	}
 
 	/// <summary>
+	/// Determines if a code point is a CJK ideograph.
+	/// </summary>
+	/// <param name="codePoint">The code point.</param>
+	/// <returns>True if the code point is a CJK ideograph, otherwise false.</returns>
+	public static bool IsCjk(int codePoint)
+	{
+		return IsInCjkRange(codePoint);
+	}
+
+	/// <summary>
 	/// Determines if a character lies in one of the CJK ranges.
 	/// </summary>
 	/// <param name="character">The character.</param>
 	/// <returns>True if the character lies in a CJK range, otherwise false.</returns>
 	public static bool IsInCjkRange(char character)
 	{
+		return IsInCjkRange((int)character);
+	}
+
+	/// <summary>
+	/// Determines if a code point lies in one of the CJK ranges.
+	/// </summary>
+	/// <param name="codePoint">The code point.</param>
+	/// <returns>True if the code point lies in a CJK range, otherwise false.</returns>
+	public static bool IsInCjkRange(int codePoint)
+	{
 		for (var index = 0; index < CjkRanges.Length; index += 2)
 		{
-			var codePoint = character;
-
 			if (codePoint >= CjkRanges[index] && codePoint <= CjkRanges[index + 1])
 			{
 				return true;
@@ -572,6 +654,53 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Looks up a code point in a character set. Code points above 0xFFFF are never members.
+	/// </summary>
+	private static bool ContainsCodePoint(HashSet<char> charSet, int codePoint)
+	{
+		return codePoint >= char.MinValue && codePoint <= char.MaxValue && charSet.Contains((char)codePoint);
+	}
+
+	/// <summary>
+	/// Gets the code point starting at the index. A lone surrogate is returned as it is.
+	/// </summary>
+	private static int GetCodePoint(string text, int index)
+	{
+		if (GetCodePointLength(text, index) == 2)
+		{
+			return char.ConvertToUtf32(text[index], text[index + 1]);
+		}
+
+		return text[index];
+	}
+
+	/// <summary>
+	/// Gets the number of chars taken by the code point starting at the index.
+	/// </summary>
+	private static int GetCodePointLength(string text, int index)
+	{
+		if ((index + 1) < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Moves an index that points into the middle of a surrogate pair back to its start.
+	/// </summary>
+	private static int GetCodePointStart(string text, int index)
+	{
+		if (index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]))
+		{
+			return index - 1;
+		}
+
+		return index;
+	}
+
 	private static string Decode(string data, string key)
 	{
 		var seed = (char)(key[0] + key[1] + key[2] + key[3]);
